The About screen can only be left by tapping its on-screen Back button. Its main menu is attached to the form but has no items, so the soft-key bar stays empty. Pressing Escape or the centre/Enter key does nothing either. On devices where tapping is awkward, or where users expect the left soft key or a hardware key to go back, the dialog feels stuck. Offer a "Back" soft-key entry and let Escape and Enter close the dialog. All of these should end it exactly as the on-screen button does today, with a Cancel result.

Right now the form builds one way out: `buttonBack`, a `MultilineButton` created in either `initializePortrait` or `initializeSquare`. Its `Click` is wired to `buttonBack_Click`, which sets `this.DialogResult = DialogResult.Cancel`. Setting a dialog result on a modally shown form is what closes it, so that line is the whole exit mechanism.

`InitializeComponent` also creates `mainMenu1` and assigns it to `this.Menu`, but never gives it any `MenuItem`. On a mobile form an attached but empty menu still claims the soft-key bar and shows nothing in it. The form also sets no `KeyPreview` and hooks up no key events. A user on a device with hardware keys therefore has no way to leave the About box except tapping the screen.

Take two inputs as an example. Today, pressing Escape while the About form is up falls through to whatever control has focus. Nothing sets `DialogResult`, so the dialog stays open. Pressing the left soft key does nothing, because the menu has no entries. After the change, Escape reaches a form-level `KeyDown` handler first because `KeyPreview` is true. The handler marks the key handled and sets `DialogResult` to `Cancel`, so the dialog closes with the same result the Back button produces. The left soft key shows "Back" and, when pressed, leads to the same outcome.

I want one place that decides how the dialog ends, so I am pulling the single assignment out of `buttonBack_Click` into a small private `closeDialog` method. The button handler, the new menu item handler and the key handler all call it. The outcome is then guaranteed identical for all three paths. If the result ever changes, say to `OK`, it changes once. The on-screen button's behaviour is unchanged: it still ends with `DialogResult.Cancel`.

For the soft key I am filling the menu that already exists instead of creating a second one. `mainMenu1` is already built and assigned to `this.Menu`, so the natural fit is a `menuItemBack` field next to it. It is created alongside the other controls at the top of `InitializeComponent`. I give it the text "Back", which matches the on-screen button's caption, wire its `Click` to `menuItemBack_Click`, and add it to `mainMenu1.MenuItems`. I place this setup before the orientation switch, next to the picture box image assignment, because it does not depend on orientation. Both layouts get the soft key.

For hardware keys I could subclass or override `OnKeyDown`. The file, however, already uses the designer style of wiring events through explicit handler delegates, as in `this.buttonBack.Click += new System.EventHandler(...)`. I follow that pattern: I set `this.KeyPreview = true` and subscribe `AboutForm_KeyDown` through a `KeyEventHandler`, right after the menu is assigned. `KeyPreview` matters because otherwise the focused child control would swallow the key before the form sees it.

The handler reacts only to `Keys.Escape` and `Keys.Enter`, and it sets `e.Handled = true` before closing. On many devices Enter is the centre of the directional pad, which is a natural "confirm and leave" on an informational screen. Escape is what the hardware back key usually maps to. I leave every other key alone, so arrow keys and the rest behave as before. `Keys.Enter` and `Keys.Return` are the same value, so one case covers both names. Because the key handler and the button end up in the same `closeDialog`, it does not matter if Enter would otherwise also activate a focused button. Setting the same `DialogResult` twice is harmless, and marking the key handled keeps it from travelling further anyway.

Edge cases: the form is also created and disposed directly without ever being shown. The main menu panel builds an `AboutForm` and later calls `Dispose`, and the tests only check that an `AboutForm` instance comes back. The new menu item is created inside `InitializeComponent` and owned by the form's menu, so construction and disposal work as before. `Dispose` is not changed. No public member is renamed. The constructor signature, the `Text` of the form, and every label text and layout stay as they are. Setting `DialogResult` on a form that is not shown modally does nothing visible, which is also the current button's behaviour.

A test should pin down three things. First, constructing the form yields a menu with exactly one item whose text is "Back". Second, raising that item's click leaves `DialogResult` at `Cancel`. Third, a `KeyDown` with Escape or Enter sets `DialogResult` to `Cancel` and marks the event handled, while any other key, for example an arrow key, leaves `DialogResult` at `None` and the event unhandled. The existing check that the factory returns an `AboutForm` must still pass unchanged.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label labelFreeware;
 		private MainMenu mainMenu1;
+		private MenuItem menuItemBack;
 
 		public AboutForm()
 		{
@@ -28,6 +29,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AboutForm));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.menuItemBack = new System.Windows.Forms.MenuItem();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.labelDate = new System.Windows.Forms.Label();
 			this.labelWebsite = new System.Windows.Forms.Label();
@@ -35,6 +37,9 @@
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.labelFreeware = new System.Windows.Forms.Label();
 			this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
+			this.menuItemBack.Text = "Back";
+			this.menuItemBack.Click += new System.EventHandler(this.menuItemBack_Click);
+			this.mainMenu1.MenuItems.Add(this.menuItemBack);
 			switch (Orientation.getOrientation())
 			{
 				case Orientation.OrientationValue.Portrait:
@@ -63,6 +68,8 @@
 			this.Controls.Add(this.labelDate);
 			this.Controls.Add(this.labelVersion);
 			this.Menu = this.mainMenu1;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
             this.Text = "YaRPNcalc";
 		}
 
@@ -104,6 +111,30 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
+            this.closeDialog();
+        }
+
+        private void menuItemBack_Click(object sender, EventArgs e)
+        {
+            this.closeDialog();
+        }
+
+        // Escape (hardware back) and Enter (action key) leave the dialog
+        // the same way as the on-screen Back button.
+        private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                case Keys.Enter:
+                    e.Handled = true;
+                    this.closeDialog();
+                    break;
+            }
+        }
+
+        private void closeDialog()
+        {
             this.DialogResult = DialogResult.Cancel;
         }
 
